An Address communication field whose display name ends in a bracketed part should be shortened to exactly that part. Today a name with more than one bracketed part, such as "Phone (Office) (Work)", becomes the broken label "Office) (Work", and empty brackets wipe out the name. A stray closing bracket or a caret earlier in the name prevents shortening altogether.

Please make the last complete bracketed part decide the label, nested brackets included, and ignore whitespace after it. Names whose final bracket has no partner, or whose brackets hold only whitespace, must stay as they are, so users always see a readable label.

The shortening rests on one regular expression, BracketRegex. Its first group takes text that holds no bracket, then comes an opening bracket, then a greedy group, then a closing bracket at the end of the name. Because the first group cannot contain a bracket, the opening bracket it finds is always the first one in the name. The closing bracket is always the last one. Nothing checks that these two belong together, and that is the root of the problem.

For "Email (Work)" the two do belong together, and the result is "Work". For "Phone (Office) (Work)" they do not. The first group is "Phone ", the second is "Office) (Work", and that text goes through FirstLetterToUpper into DisplayName. The user gets a label with a closing bracket in the middle and an opening one that never closes. The header comment promises that a name ending in a bracketed part is replaced by that part, and here the part at the end is plainly "(Work)".

The same pattern has two quieter faults. The greedy group may be empty, so "Phone ()" matches and an empty string is handed on as the new name, which most likely leaves the field with no label at all. In the other direction, the class in the first group rejects closing brackets and, through a second caret inside the class, the caret character too. A name such as "1) Phone (Work)" therefore does not match and keeps its full length, although it ends in a perfectly good bracketed part.

What I want is the opening bracket that pairs with the final closing one. The direct way to find it is to walk backwards from the end with a depth counter: each closing bracket raises it, each opening bracket lowers it, and the position where it returns to zero is the start of the trailing part. With "Phone (Office) (Work)" the walk meets the last closing bracket, goes to depth one, and returns to zero at the bracket before "Work", so the label becomes "Work". It never looks at "(Office)" or at anything else further left, so a stray bracket or a caret there no longer matters.

I considered keeping a regular expression. Making the second group refuse brackets would leave the two-part case unshortened, and it would break the nested one: "A (B (C))" gives "B (C)" today, as the comment on the field documents, and that should remain. The .NET balancing groups can express the pairing, yet such a pattern is hard to read and harder to change safely. A short loop states the rule openly, and it also makes the one second match timeout and its possible RegexMatchTimeoutException unnecessary. With the expression gone, the two using directives that served it and its TimeSpan can go as well.

Nested brackets deserve a check by hand. In "A (B (C))" the walk counts two closing brackets, drops to one at the bracket before "C", and reaches zero at the bracket before "B". The text between is "B (C)", the same as now. A name that is nothing but a bracketed part, "(Work)", still gives "Work", since the opening bracket may sit at index zero.

Unpaired brackets need a decision. "Phone (Work))" currently yields "Work)", but its final bracket has no partner, so the counter never returns to zero, and I leave the name whole rather than guess. A surplus opening bracket is different: "Phone ((Work)" gives "(Work" today, whereas its final bracket does have a partner, so it becomes "Work". Brackets holding only whitespace also leave the name alone, because a long label is better than a blank one.

The end of the name matters too. The dollar sign in the present pattern accepts one line break after the closing bracket, but a trailing space defeats it. Trimming the end before the search keeps the line break case working and covers ordinary whitespace too. The trimmed text serves only the search and the extraction, so a name that is not shortened is never written back and keeps its exact characters. Whitespace inside the brackets around real text is passed on as it is today. A name made only of whitespace becomes empty after trimming, so the search has to cope with length zero.

Tests should pin the label for "Phone (Office) (Work)", "1) Phone (Work)" and "Email (Work) " with its trailing space, all of which should give "Work". They should hold "A (B (C))" at "B (C)", and show "Phone ()", "Phone (Work))" and "A (B) C" coming out untouched. One lower-case case such as "Phone (work)" is worth having as well, to show that the extracted text still goes through FirstLetterToUpper. The comments that describe the rule have to follow the new behaviour, or they would mislead the next reader.

@@ -2,12 +2,11 @@
  * Shortens the display names of the Address object type's communication fields once object type
  * definitions are loaded. It covers the phone, email, fax and instant messaging field groups. Each
  * field name in a group is looked up in the Address definition, and a display name that ends in a
- * bracketed part is replaced by that part. Fields absent from the definition are skipped, and
- * nothing happens when the Address type or its field table is missing.
+ * complete bracketed part is replaced by the text inside that part. A name whose last bracket has
+ * no partner, or whose trailing brackets hold only whitespace, is kept. Fields absent from the
+ * definition are skipped, and nothing happens when the Address type or its field table is missing.
  */
-using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using VelreRa.Extensions;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.Model.Data;
@@ -25,13 +24,8 @@
     [DefinitionModifier(Backend = default(XrmBackend))]
     public class AddressCommunicationFieldDisplayNameModifier : DefinitionModifierBase
     {
-        /// <summary>
-        /// Group 1 is the text before the first opening bracket and holds no bracket. Group 2 is
-        /// everything up to a closing bracket at the very end. Group 2 is greedy, so "A (B (C))"
-        /// gives "B (C)", while "A (B) C" does not match because it does not end with ')'. A match
-        /// running longer than one second throws RegexMatchTimeoutException.
-        /// </summary>
-        private static readonly Regex BracketRegex = new Regex(@"^([^\)^\(]*)\((.*)\)$", RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+        private const char OpeningBracket = '(';
+        private const char ClosingBracket = ')';
         
         public override void OnObjectTypesLoaded(ICraftyAppDefinitions craftyAppDefinitions, ICraftyObjectTypeDefinitions craftyObjectTypeDefinitions)
         {
@@ -67,19 +61,55 @@
 
         private void ModifyDisplayName(FieldDefinition fieldDefinition)
         {
-            // Null or empty names are left alone; a name without a trailing bracket group also
-            // stays unchanged below.
+            // Null or empty names are left alone; a name without a complete trailing bracket group,
+            // or with a blank one, also stays unchanged below.
             if (string.IsNullOrEmpty(fieldDefinition.DisplayName))
             {
                 return;
             }
 
-            Match bracketMatch = BracketRegex.Match(fieldDefinition.DisplayName);
-            if (bracketMatch.Success)
+            string displayName = fieldDefinition.DisplayName.TrimEnd();
+            int openingIndex = FindTrailingGroupStart(displayName);
+            if (openingIndex < 0)
+            {
+                return;
+            }
+
+            // The closing bracket is the last character, so both brackets are cut off here.
+            string bracketText = displayName.Substring(openingIndex + 1, displayName.Length - openingIndex - 2);
+            if (!string.IsNullOrWhiteSpace(bracketText))
             {
                 // Only take brackets as display name (e.g. "Email (Work)" => "Work"), and use first-letter-to-upper, because some languages display English uppercase over certain translations.
-                fieldDefinition.DisplayName = bracketMatch.Groups[2].Value.FirstLetterToUpper();
+                fieldDefinition.DisplayName = bracketText.FirstLetterToUpper();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the opening bracket that pairs with a closing bracket at the very
+        /// end, or -1 if there is no such pair. "A (B) (C)" gives the bracket before "C", while
+        /// "A (B (C))" gives the one before "B".
+        /// </summary>
+        private static int FindTrailingGroupStart(string displayName)
+        {
+            if (displayName.Length == 0 || displayName[displayName.Length - 1] != ClosingBracket)
+            {
+                return -1;
+            }
+
+            int depth = 0;
+            for (int i = displayName.Length - 1; i >= 0; i--)
+            {
+                if (displayName[i] == ClosingBracket)
+                {
+                    depth++;
+                }
+                else if (displayName[i] == OpeningBracket && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
